A fish can end up showing several damage effects at once. When a hit of one damage type lands while another type's effect is still active, both stay on, and clearing the effects afterwards removes only one of them. The other is left on a fish that is supposed to be clean.

A fish should show one damage effect at a time, that of the latest hit that has an effect. A hit without an effect of its own should leave the current one alone. Clearing should leave no damage effect active, however many hits came before.

The trouble comes from two methods that disagree about how many effects can be active. ActivateDamageParticles finds the first system whose damageType matches the hit, activates its game object, calls PlayParticles(playTime) and leaves the loop. It never switches off the other systems, so whatever an earlier hit switched on stays on. DeactivateDamageParticles walks the same array, stops and hides the first system whose activeSelf is true, and then breaks. That is only right if at most one system is ever active, and nothing on the activation side makes that so.

Take an array with system A at index 0 and system B at index 1, of different damage types. A hit of A's type activates A, and a later hit of B's type activates B. Both game objects are now active. DeactivateDamageParticles reaches index 0, hides A and breaks, so B stays on the fish although it belongs to the more recent hit. A second clearing call would remove B, but the caller has no sign that one is needed.

The order of the hits does not help, because the choice follows array position. If B is hit first and A second, A is still the one hidden and B still the one left over. There is also a quieter form of this. ActivateDamageParticles itself does not hide a system when playTime has passed. Unless DamageParticleSystem hides its own object, which I still have to check, a system that finished long ago can remain activeSelf and use up the single clearing step while the one really playing goes on.

The smallest repair would be to drop the break from DeactivateDamageParticles so that it clears everything. I want that behaviour, but alone it only fixes the end of the story: between hits the fish would still wear two effects on top of each other. The single-step clearing suggests that one effect at a time was the intention, so I make activation enforce it too. The latest hit that has a matching system wins, and everything else is stopped and hidden before that system is shown.

I considered keeping a reference to the current system and hiding just that one. It would save a short loop, but it adds state that can go stale if a system is switched off by something other than this class. Reading activeSelf from the objects each time is how the clearing code already works, and it cannot drift from what is on screen. So both methods share one private helper, HideDamageParticles, which goes over the whole array and takes the system to spare. Activation passes the match, and clearing passes null, which spares none.

Sparing the match matters for repeated hits. Today a second hit of the same type calls SetActive(true) on an object that is already active and then PlayParticles again with the new time. If the helper stopped and hid that system first, the effect could visibly restart, which nobody asks for. With the match skipped, a repeated hit does to its own system exactly what it does now. The helper also skips systems that are not active, so StopParticles is still called only on active ones, and always right before SetActive(false), the same pairing as today.

With the same two systems, the new lines give this. The hit of A's type finds nothing else active and shows A. The hit of B's type first stops and hides A, then activates and plays B. Clearing then finds only B active and hides it, and a further clearing call does nothing. Should two systems somehow be active anyway, clearing takes both, because the helper has no early exit.

A hit with no matching system needs a deliberate choice. The helper is called only inside the matching branch, so such a hit hides nothing and the earlier effect goes on. I prefer that to wiping it, since an ordinary hit without a visual of its own should not put out an effect that is still running. The handling of damageType is untouched: it takes dmgType, goes back to NORMAL when a match plays and keeps the type when none does. The early return for DEAD and FROZEN still comes before all of this, so an ignored hit changes no effect either.

Callers need no change, as both public signatures stay as they are. Weapon and SuperPower pass a damage type and a play time, and FishController calls the clearing method without arguments. What they will notice is the intended difference: a new effect replaces the old one, and one clearing call is enough. A replaced effect does not resume when the newer one ends. Resuming would need bookkeeping of remaining time, which goes beyond the need here.

A test should use a fish with at least two systems of different types. It should pin down that after hits of both types only the second system is active, in either array order, and that one clearing call leaves none active. It should also check that a hit without a match leaves the active system active, that a repeated hit of one type does not call StopParticles on it, and that a hit on a FROZEN fish changes nothing. The comments that speak of the first active system become false, so I reword them along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Spawns a particle prefab under the fish, collects its DamageParticleSystem children and hides
- * them. A later hit plays the first one whose damageType matches. Hits are ignored while the
- * FishController on the same object reports DEAD or FROZEN.
+ * them. A later hit plays the first one whose damageType matches and hides every other one, so the
+ * fish shows one damage effect at a time: that of the latest hit with a match. A hit without a
+ * match leaves the current effect alone. Hits are ignored while the FishController on the same
+ * object reports DEAD or FROZEN.
  */
 using UnityEngine;
 
@@ -43,13 +45,15 @@
 	}
 
     //--
-    //-- Activate the DamageParticles that matches the sent DamageType
+    //-- Activate the DamageParticles that matches the sent DamageType,
+    //-- and hide those that earlier hits of other types left active
     //--
     public void ActivateDamageParticles(DamageType dmgType, float playTime)
     {
         if (fc.GetFishState() == FishController.State.DEAD || fc.GetFishState() == FishController.State.FROZEN)
             return;
         // damageType is reset to NORMAL only when a match plays; with no match it keeps dmgType.
+        // With no match nothing is hidden either, so an earlier effect goes on showing.
         damageType = dmgType;
         for (int i = 0; i < damageParticleSystems.Length; i++)
         {
@@ -57,6 +61,8 @@
 
             if(dmgPS.damageType == damageType)
             {
+                // The match itself is spared: a repeated hit of the same type must not stop it first.
+                HideDamageParticles(dmgPS);
                 dmgPS.gameObject.SetActive(true);
                 dmgPS.PlayParticles(playTime);
                 damageType = DamageType.NORMAL;
@@ -66,22 +72,11 @@
     }
 
     //--
-    //-- Deactivate the first active DamageParticles
+    //-- Deactivate all active DamageParticles
     //--
     public void DeactivateDamageParticles()
     {
-        // Stops and hides only the first active system in array order.
-        for (int i = 0; i < damageParticleSystems.Length; i++)
-        {
-            DamageParticleSystem dmgPS = damageParticleSystems[i];
-
-            if (dmgPS.gameObject.activeSelf)
-            {
-                dmgPS.StopParticles();
-                dmgPS.gameObject.SetActive(false);
-                break;
-            }
-        }
+        HideDamageParticles(null);
     }
 
     public void UpdateParticleSizes(float newSize)
@@ -93,4 +88,22 @@
             damageParticleSystems[i].GetParticleSystem().startSize *= newSize;
         }
     }
+
+    //--
+    //-- Stop and hide every active DamageParticles except systemToKeep (null keeps none)
+    //--
+    void HideDamageParticles(DamageParticleSystem systemToKeep)
+    {
+        for (int i = 0; i < damageParticleSystems.Length; i++)
+        {
+            DamageParticleSystem dmgPS = damageParticleSystems[i];
+
+            // Hidden systems have nothing to stop, and the kept one is left untouched.
+            if (dmgPS == systemToKeep || !dmgPS.gameObject.activeSelf)
+                continue;
+
+            dmgPS.StopParticles();
+            dmgPS.gameObject.SetActive(false);
+        }
+    }
 }
